In the map editor, an enable trigger only shows arrows to the nodes it enables directly. When one of those is itself an enable trigger, its own targets stay hidden, so chained setups are hard to follow. Show that next step too, clearly subordinate to the direct arrows.

EditDrawExtraData fetches the nodes listed under ScriptEnableTriggerTargets, draws a green arrow with the values 1.5f and 3f from this trigger to each, and adds each to EditHighlightObjectsOnce. It treats every target alike, so it never asks whether a target is an ObjectEnableTrigger with targets of its own. A mapper who builds an activation sequence therefore sees only its first link from any one trigger, and probably has to select each trigger in turn to piece the rest together.

The same property lookup works on a targeted enable trigger, so I can ask it for its nodes and draw from it to them with the existing arrow helper. I use dark green with 1f and 2f, so the second step reads as secondary, and I draw it before the direct arrows so those should probably end up on top where lines cross. I leave the second step out of EditHighlightObjectsOnce, because the highlight currently means a direct target and blurring that would cost more than it gives. Following the chain to its end is the obvious alternative, but it would need tracking of visited triggers and could fill a busy map with lines; one extra step answers what happens next.

Stopping at one step also makes loops harmless. If A enables B and B enables A, viewing A gives the direct arrow A to B plus one thinner arrow back, and nothing recurses. A trigger that lists itself needs an explicit skip, otherwise its own direct arrows would be repeated in the secondary style. Targets of other trigger types get no further arrows. I assume GetTriggerTargetNodes does not hand out one shared list that a nested call would overwrite; that still has to be checked.

Take A targeting B and a plain trigger T, with B an enable trigger targeting C and D. Today, viewing A draws two arrows, A to B and A to T, and highlights B and T. With the new behaviour it first draws B to C and B to D in dark green, then the same two green arrows, with the same two highlights added. A test or manual check should pin down that case, the A and B loop, and the self-target, which must give only its direct arrows.

@@ -69,6 +69,7 @@
         internal override void EditDrawExtraData(SpriteBatch spriteBatch)
         {
             List<ObjectTriggerBase> targets = GetTriggerTargetNodes(ObjectPropertyID.ScriptEnableTriggerTargets);
+            EditDrawChainedTargets(spriteBatch, targets);
             for (int i = 0; i < targets.Count; i++)
             {
                 this.GameWorld.DrawEditArrowLine(spriteBatch, this, targets[i], Microsoft.Xna.Framework.Color.Green, 1.5f, 3f);
@@ -76,5 +77,26 @@
             }
             base.EditDrawExtraData(spriteBatch);
         }
+
+        /// <summary>
+        /// Draws thinner arrows from each targeted enable trigger to the nodes it enables in turn (one step only)
+        /// </summary>
+        /// <param name="spriteBatch">The SpriteBatch used to draw the arrows</param>
+        /// <param name="targets">The direct targets of this trigger</param>
+        private void EditDrawChainedTargets(SpriteBatch spriteBatch, List<ObjectTriggerBase> targets)
+        {
+            for (int i = 0; i < targets.Count; i++)
+            {
+                ObjectEnableTrigger chained = targets[i] as ObjectEnableTrigger;
+                if (chained != null && chained != this)
+                {
+                    List<ObjectTriggerBase> chainedTargets = chained.GetTriggerTargetNodes(ObjectPropertyID.ScriptEnableTriggerTargets);
+                    for (int j = 0; j < chainedTargets.Count; j++)
+                    {
+                        this.GameWorld.DrawEditArrowLine(spriteBatch, chained, chainedTargets[j], Microsoft.Xna.Framework.Color.DarkGreen, 1f, 2f);
+                    }
+                }
+            }
+        }
     }
 }
